The checks in the hunted boss AI that decide how it treats a hit are hard to read. Update compares the animator state against ten hashes and then uses nested branches just to set beAttack to true or false. OnBeHit writes out raw damage-state flag tests inline, and it spells out the poison and burn test twice in different layouts. A maintainer has to decode each condition, and the two copies can drift apart. Each rule should be stated once, under a name that says what it means. The boss must behave exactly as it does now.

The awkward part of this class is how it phrases yes-or-no questions. Update wants to know whether the animator is in a hit reaction, and OnBeHit wants to know what kind of damage has arrived. In both methods the answer is assembled inline from raw hash comparisons or DamageState.GetState calls. The reader has to work through the whole expression before learning what is being asked.

The animator check is the worst case. It compares stateHashID with ten members of myAniHashID, and the branch bodies then only copy the result into beAttack. When the condition holds, beAttack is set to true if it was false. Otherwise it is set to false if it was true. After either branch beAttack equals the condition, so seven lines of branching express one assignment. The comment above already says as much: beAttack stays true while the animator is in any hit, knock-down or get-up state.

The damage flags have a different problem, which is repetition. OnBeHit asks whether a hit carries Poison or Cauterant before it replays beAttackEffectScript, and asks again before it fires beAttackTrigger. The first check sits on one long line and the second is spread over the tail of a larger condition, so it takes a moment to see that they are the same rule. If another ticking damage type were added to only one of them, the hit effect and the reaction animation would start to disagree. The early return for Dizzy, Slow and Frost appears only once, but it is the same kind of expression and reads better beside the other.

I will give each question a small private method and let the call sites use its name. IsHitReactionState takes the state hash, IsControlHit covers dizzy, slow and frost, and IsDamageTick covers poison and burn. In Update the whole branch becomes a direct assignment of the first method's result to beAttack. I will put the three methods together just before Death, so the rules can be read side by side.

I considered a switch for the animator states, but case labels must be constants, and these hashes are read through myAniHashID, so they probably are not. A static list of hashes would need initialising at the right moment for no gain. A plain chain of comparisons inside a named method keeps the evaluation order and allocates nothing, which matters in code that runs every frame. I could also leave the chain in Update and assign it straight to beAttack, but Update would still carry ten lines of detail in the middle of its flow.

For the damage checks, a combined bit mask would be shorter, but it would depend on how DamageState.GetState interprets ENUM_DAMAAGE_STATE, and that is not this class's business. Calling GetState with the same arguments as today avoids any such assumption. Both damage methods can be static because they look only at the damageState they are given. The animator method has to stay an instance method because it reads myAniHashID.

Take a hit whose damageState carries only Poison. Today the first check evaluates !true and is false, so the effect does not replay, and the second check blocks the reaction trigger in the same way. With the new form IsDamageTick returns true, and its negation is false in both places. For a hit with neither flag, both old negated tests are true, while IsDamageTick returns false and its negation is true. This is just De Morgan's law, and the beAttackType comparison still comes first in the second condition.

For the animator, suppose stateHashID equals myAniHashID.toAirState while beAttack is false. The present lines enter the first branch and set it to true, and the new assignment also gives true. If the boss then moves to a state outside the ten, the present else branch sets beAttack to false, and so does the assignment. The one difference is that beAttack is now written every frame, even when its value does not change. It is probably a plain field inherited from EnemyAIBase, in which case this has no effect. If it turned out to be a property with work in its setter, that would need checking first.

Nothing outside the class should notice. BossHuntingPKController reads isRealDeath and Scenes adds the component, and neither depends on how these conditions are phrased. The new methods are private, so they add nothing to the public surface. I am leaving the nameHash read alone, because replacing it is a question of which Unity version the project targets and not of readability.

A test should pin the truth tables. Each of the ten states should make beAttack true, and any other state should make it false. Dizzy, Slow and Frost should each cause the early return on their own. Poison and Cauterant should each suppress both the hit effect and the reaction trigger, alone and together. A hit with none of these flags should still replay the effect when beAttackEffectScript is set.

@@ -94,23 +94,7 @@
 		// gates the hit-knockback movement below and lets OnBeHit play new hit reactions.
 		int stateHashID = myAnimator.GetCurrentAnimatorStateInfo (0).nameHash;
 		
-		if (stateHashID == myAniHashID.beAttackState ||
-		    stateHashID == myAniHashID.noMoveState ||
-		    stateHashID == myAniHashID.toAirState ||
-		    stateHashID == myAniHashID.toGroundState ||
-		    stateHashID == myAniHashID.getUpState ||
-		    stateHashID == myAniHashID.hitToGroundState ||
-		    stateHashID == myAniHashID.hitGetUpState ||
-		    stateHashID == myAniHashID.beHitDownState ||
-		    stateHashID == myAniHashID.shakeHeadState ||
-		stateHashID == myAniHashID.rollInAirState) {
-			if (beAttack == false)
-				beAttack = true;
-		} else {
-			if (beAttack == true) {
-				beAttack = false;
-			}
-		}
+		beAttack = IsHitReactionState (stateHashID);
 		
 		if (usingSkillInfo != null && attacking == false) {
 			// The skill counts as started only once the animator has entered its state. At that
@@ -246,9 +230,7 @@
 
         // Hits carrying dizzy, slow or frost are ignored completely: they do no damage and add
         // nothing to the score.
-        if (DamageState.GetState(damageState, ENUM_DAMAAGE_STATE.Dizzy)
-            || DamageState.GetState(damageState, ENUM_DAMAAGE_STATE.Slow)
-            || DamageState.GetState(damageState, ENUM_DAMAAGE_STATE.Frost))
+        if (IsControlHit(damageState))
             return;
         
         if (!enabled)
@@ -267,7 +249,7 @@
 		if(isRealDeath)
 			return;
 
-        if (!DamageState.GetState(damageState, ENUM_DAMAAGE_STATE.Poison) && !DamageState.GetState(damageState, ENUM_DAMAAGE_STATE.Cauterant))
+        if (!IsDamageTick(damageState))
         {
             if (beAttackEffectScript)
                 beAttackEffectScript.RePlay(myTransform.position + Vector3.up, Quaternion.identity);
@@ -407,9 +389,7 @@
 			// ticks never trigger the reaction animation.
 			if (usingSkillInfo == null && attacking == false) {
 				myAnimator.SetFloat (myAniHashID.speedFloat, 0);
-				if (beAttackType != BeAttack_Type.Type_None &&
-					!DamageState.GetState (damageState, ENUM_DAMAAGE_STATE.Poison) &&
-					!DamageState.GetState (damageState, ENUM_DAMAAGE_STATE.Cauterant)) {
+				if (beAttackType != BeAttack_Type.Type_None && !IsDamageTick (damageState)) {
 					myAnimator.SetInteger (myAniHashID.beAttackIDInt, (int)beAttackType);
 					myAnimator.SetTrigger (myAniHashID.beAttackTrigger);
 				}
@@ -417,6 +397,36 @@
 		}
 		
 		base.OnBeHit (attack, bullet, damage, damageState, beAttackType);
+	}
+	//
+	// True for every animator state that plays a hit, knock-down or get-up reaction.
+	bool IsHitReactionState (int stateHashID)
+	{
+		return stateHashID == myAniHashID.beAttackState ||
+			stateHashID == myAniHashID.noMoveState ||
+			stateHashID == myAniHashID.toAirState ||
+			stateHashID == myAniHashID.toGroundState ||
+			stateHashID == myAniHashID.getUpState ||
+			stateHashID == myAniHashID.hitToGroundState ||
+			stateHashID == myAniHashID.hitGetUpState ||
+			stateHashID == myAniHashID.beHitDownState ||
+			stateHashID == myAniHashID.shakeHeadState ||
+			stateHashID == myAniHashID.rollInAirState;
+	}
+	//
+	// True for hits that carry dizzy, slow or frost.
+	static bool IsControlHit (long damageState)
+	{
+		return DamageState.GetState (damageState, ENUM_DAMAAGE_STATE.Dizzy) ||
+			DamageState.GetState (damageState, ENUM_DAMAAGE_STATE.Slow) ||
+			DamageState.GetState (damageState, ENUM_DAMAAGE_STATE.Frost);
+	}
+	//
+	// True for poison and burn ticks, which show neither the hit effect nor a hit reaction.
+	static bool IsDamageTick (long damageState)
+	{
+		return DamageState.GetState (damageState, ENUM_DAMAAGE_STATE.Poison) ||
+			DamageState.GetState (damageState, ENUM_DAMAAGE_STATE.Cauterant);
 	}
 	//
 	public override bool Death ()
